The invoiced item conversions each spend a separate multi-line block on returning null for a null source before reaching the mapping. That repeated boilerplate makes simple field mappings harder to scan. Make the three methods more compact, with results unchanged for null and non-null sources.

ToUIModel, ToBusinessModel and ToInvoiceItemViewModel all have the same shape: an if block that returns null when the source is null, then a comment about the mapping, then a return of a new object filled by an initializer. Each method therefore has two exits for what is really one decision, and the guard pushes the mapping, the only part that differs, further down. In ToInvoiceItemViewModel a further comment, saying that a null UI row yields null, merely restates the guard below it.

I fold each guard into the return itself, so each method becomes one conditional expression: null when the source is null, otherwise the new object. The alternative would be a shared generic helper that takes the source and a mapping delegate, but it would wrap every initializer in a lambda and add indirection to save one comparison per method. I keep the == null comparison rather than moving to a pattern, so the test for a missing source is exactly the one used today. The comments about defaults, the id list and ExtCost describe the mapping, so they stay above the return. The one that restates the null check goes, because the expression says the same thing.

Take a null InvoicedItem passed to ToBusinessModel: today the if branch returns null, and with the conditional the first arm gives null without touching any property. Take an InvoicedItem with Id 7 and a PurchaseOrderDetailIdList of 3 and 4: both forms build a new InvoiceItemModel with Id 7 and a fresh list holding 3 and 4. A non-null source whose id list is null still fails in ToList, as it does now, because only the source is checked.

No signature changes, so callers need no adjustment. Tests should pin a null source returning null for all three methods, and a populated source producing a new object whose id list has equal contents but is a separate instance. A case with a null id list that still throws would guard against the null handling being widened by accident.

@@ -26,14 +26,9 @@
         public static InvoicedItem ToUIModel(
             this InvoiceItemModel model)
         {
-            if (model == null)
-            {
-                return null;
-            }
-
             // Product details, order numbers, quantities other than invoiced, UPC and vendor
             // invoice id stay at their defaults on the UI row.
-            return new InvoicedItem
+            return model == null ? null : new InvoicedItem
             {
                 Id = model.Id,
                 PurchaseOrderDetailIdList = model.PurchaseOrderDetailIdList.ToList(),
@@ -54,14 +49,9 @@
         /// <returns>The <see cref="InvoiceItemModel"/>.</returns>
         public static InvoiceItemModel ToBusinessModel(this InvoicedItem uiModel)
         {
-            if (uiModel == null)
-            {
-                return null;
-            }
-
             // The id list is copied into a new list and must be non-null; UPC is sent here even
             // though ToUIModel does not read it back.
-            return new InvoiceItemModel
+            return uiModel == null ? null : new InvoiceItemModel
             {
                 Id = uiModel.Id,
                 PurchaseOrderDetailIdList = uiModel.PurchaseOrderDetailIdList.ToList(),
@@ -83,16 +73,10 @@
         /// <returns>The <see cref="InvoiceItemProductInfoView"/>.</returns>
         public static InvoiceItemProductInfoView ToInvoiceItemViewModel(this InvoicedItem uiModel)
         {
-            // A null UI row yields null.
-            if (uiModel == null)
-            {
-                return null;
-            }
-
             // Id maps to InvoiceItemId and ProductDescription to Description. ExtCost is copied
             // from the row as it stands, since the view-to-UI mapping never sets it. All three
             // lists must be non-null, as ToList throws otherwise.
-            return new InvoiceItemProductInfoView
+            return uiModel == null ? null : new InvoiceItemProductInfoView
             {
                 VendorInvoiceId = uiModel.VendorInvoiceId,
                 InvoiceItemId = uiModel.Id,
